Collection screens work from UserStructure, but it carries no rarity, even though every Structure has one and StructureRarity defines Common, Epic and Legendary. Any code that wants to sort the collection rarest-first, or keep only Epic and better, has to reach into the linked Structure and compare rarity strings by hand, with no agreed order.

UserStructure should expose the rarity and its rank, test whether a structure is at least a given rarity, and sort a list rarest-first. An unlinked structure must still return safe defaults.

UserStructure is a thin row object: it stores the owned and selected flags and the structure id, and everything else comes from the linked Structure through pass-through properties. Each of those properties follows the same pattern, returning the Structure's value when one is linked and a fixed default when not: 0 for numbers, string.Empty for CollectionIconName, EcoBuilding for CollectionType, false for IsLimited. Rarity is the one piece of structure data that a collection view plainly needs and that this pattern does not cover.

The rarity exists elsewhere. StructureRarity sits at the bottom of this file with three string constants, Common, Epic and Legendary, and Structure probably has a Rarity member that it switches on with those constants and compares with them elsewhere. Because it switches on string constants, that member is almost certainly a string. Nothing says how the three values rank against each other, though. The order Common, Epic, Legendary is obvious to a person, but a sort needs a number, and today every caller that wants one has to write its own mapping.

I want four things on the model side. First, a Rarity pass-through that follows the existing shape exactly: the Structure's value when linked, string.Empty when not, to match CollectionIconName. Second, a RarityRank that turns that string into 0, 1 or 2, with -1 for anything it does not recognise, including the empty default. Third, an IsAtLeast(string) check for filters such as "Epic and better". Fourth, a static comparison that can go straight into List.Sort and puts the rarest structures first.

The mapping from name to rank belongs with the constants, not inside UserStructure, because Structure and any other code can then use the same order. So StructureRarity gets a GetRank(string) built as a switch on its own constants, an IsKnown helper, and an Ordered array listing the three names from least to most rare so that UI code can build tabs or filters in the right order. I use a switch instead of Array.IndexOf on Ordered because the array is a public static readonly field whose elements can still be reassigned, and the rank should not change if somebody does that. The cost is that the array and the switch state the order twice, so I say so in the comments next to them.

The match is exact and case-sensitive. That is how Structure already compares against these constants, so a lowercase "epic" ranks -1 here just as it fails the equality there. A null rarity is also fine: a switch on a null string falls through to default, so GetRank(null) is -1 and does not throw.

IsAtLeast needs care with the -1 rank. If I wrote only RarityRank >= wanted, asking IsAtLeast with an unknown name would give wanted = -1, and every structure would pass, linked or not. So the check requires wanted >= 0 first, and an unknown target rarity always gives false. On the other side, an unlinked structure has rank -1, which is below every valid target, so it never counts as at least Common. That matches the way IsLimited reports false when nothing is linked.

The comparison sorts by rank descending and breaks ties by ascending StructureId. Without the tie-break, List.Sort is unstable and two Epic structures could swap places between loads, which looks like flicker on a collection screen. Unlinked entries rank -1 and so sink to the end instead of throwing. I do not add null checks on the arguments. The dictionary that UserService fills creates a UserStructure for every id, so callers sort non-null rows, and this method does no more checking than the other members.

Two examples. Take a structure linked to a Structure whose Rarity is "Legendary". Today a caller has to read us.Structure.Rarity and compare it to the constant. With the new members, us.Rarity is "Legendary", us.RarityRank is 2, us.IsAtLeast(StructureRarity.Epic) is true, and IsAtLeast("Mythic") is false because "Mythic" ranks -1. Now take a freshly created UserStructure whose Structure has not been assigned yet, the state UserService is in between setting StructureId and setting us.Structure. Rarity is string.Empty, RarityRank is -1, and IsAtLeast(StructureRarity.Common) is false. Comparing it with the Legendary one gives a positive result, so it sorts after it.

Nothing a caller uses today changes. IsOwned, GemDirectBuy, NumOfStar, SetNew and the others keep their code, and the three constants keep their names and values, so the switch cases and equality checks in Structure still compile. StructureRarity stays a non-static class, so nothing that refers to it breaks. The new members are read-only and are not columns. Rarity and RarityRank are get-only expression-bodied properties, which SQLite4Unity3d probably skips for mapping just as it skips NumOfStar and the other pass-throughs today, so the user_structure table and the PlayerPrefs badge key are untouched.

Some comments need updating. The file header describes which values are passed through, so it should mention rarity and its order. The doc comment on the Structure field lists the defaults every value returns when nothing is linked, "(0, empty, EcoBuilding, false)". Rarity fits "empty", but the rank's default of -1 is new and has to go in that list, or the comment becomes false. I put the new members next to IsLimited, where the other pass-throughs live, and the comparison with the public methods ahead of SetNew.

A test should pin down GetRank for each constant (0, 1, 2) and for null, empty and a miscased name (-1 each). It should check IsAtLeast at the boundaries: an Epic structure against Epic, Legendary and an unknown name gives true, false and false. It should check that an unlinked UserStructure reports an empty Rarity and rank -1. It should also sort a mixed list of two Epic structures, one Common and one unlinked, and expect Epic (lower id first), Epic, Common, unlinked.

@@ -3,6 +3,9 @@
  * through values from the linked Structure. When no Structure is linked, the pass-through
  * properties return defaults. The "new" badge is kept in PlayerPrefs under a key built from the
  * structure id, not in the database.
+ * The rarity of the linked Structure is passed through as well, together with a rank that orders
+ * Common below Epic below Legendary, so collection screens can sort and filter without reaching
+ * into Structure or comparing rarity names by hand.
  */
 using Melsatra.Data;
 using SQLite4Unity3d;
@@ -16,7 +19,7 @@
         private string _newKey;
         /// <summary>
         /// Not a column; it must be assigned after loading, or every value below returns its
-        /// default (0, empty, EcoBuilding, false).
+        /// default (0, empty, EcoBuilding, false, and -1 for the rarity rank).
         /// </summary>
         public Structure Structure;
 
@@ -45,6 +48,16 @@
         /// True for structures outside the gacha pool; false when no Structure is linked.
         /// </summary>
         public bool IsLimited => Structure != null ? !Structure.Gacha : false;
+        /// <summary>
+        /// Rarity name of the linked Structure, one of the StructureRarity values; empty when no
+        /// Structure is linked.
+        /// </summary>
+        public string Rarity => Structure != null ? Structure.Rarity : string.Empty;
+        /// <summary>
+        /// 0 for Common, 1 for Epic, 2 for Legendary, -1 when no Structure is linked or the rarity
+        /// is not recognised.
+        /// </summary>
+        public int RarityRank => StructureRarity.GetRank(Rarity);
 
         /// <summary>
         /// Built once and cached, so a later change to StructureId does not change the key.
@@ -60,6 +73,27 @@
 
                 return _newKey;
             }
+        }
+
+        /// <summary>
+        /// True when this structure is at least as rare as the given rarity. An unknown rarity on
+        /// either side gives false, so an unlinked structure never qualifies.
+        /// </summary>
+        public bool IsAtLeast(string rarity)
+        {
+            int wanted = StructureRarity.GetRank(rarity);
+            return wanted >= 0 && RarityRank >= wanted;
+        }
+
+        /// <summary>
+        /// Orders the rarest structures first and breaks ties by StructureId, so a sorted list
+        /// keeps the same order across loads. Unlinked structures sort last. Usable directly as a
+        /// Comparison for List.Sort.
+        /// </summary>
+        public static int CompareByRarity(UserStructure a, UserStructure b)
+        {
+            int byRank = b.RarityRank.CompareTo(a.RarityRank);
+            return byRank != 0 ? byRank : a.StructureId.CompareTo(b.StructureId);
         }
 
         /// <summary>
@@ -97,5 +131,34 @@
         public const string Common                  = "Common";
         public const string Epic                    = "Epic";
         public const string Legendary               = "Legendary";
+
+        /// <summary>
+        /// All rarities from the least to the most rare. Keep in step with GetRank.
+        /// </summary>
+        public static readonly string[] Ordered = { Common, Epic, Legendary };
+
+        /// <summary>
+        /// Returns the position of the rarity in Ordered, or -1 for null, empty or unknown names.
+        /// The match is exact and case sensitive, like the comparisons against these constants.
+        /// </summary>
+        public static int GetRank(string rarity)
+        {
+            switch (rarity)
+            {
+                case Common:
+                    return 0;
+                case Epic:
+                    return 1;
+                case Legendary:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        public static bool IsKnown(string rarity)
+        {
+            return GetRank(rarity) >= 0;
+        }
     }
 }
